When the player clicks a cell and can afford a seed tower, but the cell already holds a tower or placing there would block the paths, the seed placement handlers do nothing. No event fires and no feedback is given. The UI can tell the player they are short of money, but it cannot explain why a click on a full or blocked cell was ignored. Every seed type should report a refused placement of this kind, with the clicked cell, so the interface can respond. Affordable, successful placements and the shortage case must behave exactly as they do now.

Each of the five placement handlers follows the same two-branch shape. The first branch runs when money.Available(towerCost) is false. It raises InsufficientResourceAttempt with the cell, if anyone is subscribed. The second branch runs when cell.tower is null and CheckBlocking(cell) agrees. It builds the tower, subtracts towerCost from money.Quantity and calls RecalculatePaths(cell). There is no third branch. So a player who can pay but picks an occupied cell, or one that CheckBlocking refuses, gets silence. The comment in CreateThornSeedTower states this outright: an occupied or blocked cell "does nothing: no event and no charge". That silence is the gap. Money shortage is observable from outside, but a refused placement is not.

The fix is a second public event for a rejected placement, plus an else branch in every handler that raises it. The new branch sits after the existing else-if. It therefore fires exactly when money is available and the cell test fails, meaning cell.tower is not null or CheckBlocking returns false. Because of short-circuiting, CheckBlocking is still never called for an occupied cell, as today. The branch neither builds, charges nor recalculates paths, so the no-charge part of the old behaviour holds.

I considered raising InsufficientResourceAttempt for these cases too, since its call shape already fits. That would merge two different reasons under one name and mislead any listener that shows a "not enough money" message. Returning a bool from the handlers is not an option either. They are used as cell-click callbacks, registered as method groups in a dictionary of actions and called directly with (cell, null), so their void signatures with (HexCell, EventArgs) must stay. A separate event leaves every existing caller untouched.

For the event type I use System's EventHandler. The existing call InsufficientResourceAttempt(cell, null) passes the cell as the first argument and null as the second. EventHandler takes (object sender, EventArgs e), so raising it as PlacementRejected(cell, null) mirrors that exactly and needs no new delegate type. System is already imported for EventArgs. The cell arrives as the sender, and a listener can cast it back to HexCell. The null check before invoking copies the existing pattern, so a library with no subscribers behaves as it does now.

The change touches the field area, where the event is declared with a short comment, and then each of the five handlers. CreateThornSeedTower, CreateMelonSeedTower and CreateSporeSeedTower each get the same trailing else-if. So do CreateSeedTower, which calls factory.CreateSeedTower, and CreateIceSeedTower, which builds through towerFactory rather than factory. I leave that difference in the ice handler alone because it is unrelated. The comment at the top of the thorn handler becomes false and has to be rewritten to say that a refused cell raises the new event and that neither case is charged.

Here is an example with towerCost 10 and money 35, clicking a cell that already has a tower. Today CreateThornSeedTower passes the money check, fails cell.tower == null, and returns with money still 35 and nothing raised. Afterwards money is still 35, nothing is built, RecalculatePaths is not called, and PlacementRejected fires with that cell as sender. With money 5, only InsufficientResourceAttempt fires, before and after, because the first branch wins and the rejection branch is never reached. On an empty cell that CheckBlocking accepts, the tower is built and money drops from 35 to 25, unchanged.

Existing tests that call CreateThornSeedTower and CreateSeedTower with no subscriber on the new event see identical results. New tests should pin down several things. A subscribed listener must receive the cell when placing onto an occupied cell, and money must stay the same. The listener must not fire when money is short, because InsufficientResourceAttempt fires instead. It must not fire on a successful placement. Clicking the same cell twice in a row makes a convenient occupied-cell case: the first click builds and charges, and the second click is rejected without a charge.

The event is raised inside the handler before it returns. A listener that changes money or the cell therefore acts after the decision has been made, and the current click is not re-evaluated. That matches how InsufficientResourceAttempt behaves.

@@ -13,6 +13,10 @@
 	public float towerCost = 10;
 	private TowerFactory factory;
 	
+	// Raised with the clicked cell when the player can pay but the cell already holds a tower or
+	// CheckBlocking refuses it; nothing is built, charged or recalculated in that case.
+	public event EventHandler PlacementRejected;
+	
 	public void Start()
 	{
 		// The inherited towerFactory is cast once so the handlers can read the seed prototypes; if
@@ -24,7 +28,7 @@
 	public void CreateThornSeedTower(HexCell cell, EventArgs e)
 	{
 		// Too little money raises InsufficientResourceAttempt with the cell, while an occupied or
-		// blocked cell does nothing: no event and no charge.
+		// blocked cell raises PlacementRejected with the cell; neither case is charged.
 		if(!resourceManager.money.Available(towerCost))
 		{
 			if(InsufficientResourceAttempt != null)
@@ -41,6 +45,10 @@
 			resourceManager.money.Quantity -= towerCost;
 			
 			RecalculatePaths(cell);
+		}
+		else if(PlacementRejected != null)
+		{
+			PlacementRejected(cell, null);
 		}
 	}
 	
@@ -61,6 +69,10 @@
 			
 			RecalculatePaths(cell);
 		}
+		else if(PlacementRejected != null)
+		{
+			PlacementRejected(cell, null);
+		}
 	}
 	
 	public void CreateSporeSeedTower(HexCell cell, EventArgs e)
@@ -79,6 +91,10 @@
 			resourceManager.money.Quantity -= towerCost;
 			
 			RecalculatePaths(cell);
+		}
+		else if(PlacementRejected != null)
+		{
+			PlacementRejected(cell, null);
 		}
 	}
 	
@@ -99,6 +115,10 @@
 			
 			RecalculatePaths(cell);
 		}
+		else if(PlacementRejected != null)
+		{
+			PlacementRejected(cell, null);
+		}
 	}
 	
 	public void CreateIceSeedTower(HexCell cell, EventArgs e)
@@ -118,5 +138,9 @@
 			
 			RecalculatePaths(cell);
 		}
+		else if(PlacementRejected != null)
+		{
+			PlacementRejected(cell, null);
+		}
 	}
 }
